Attachments can only be reached by position today. A caller who knows a file name cannot ask whether it is already attached, find where it sits, or remove it without walking the list and comparing paths by hand, and a hand comparison of Windows paths easily gets case wrong. Worse, removing by position can remove the wrong entry: when the same file is attached twice, the element removed is not always the one at the index given. The collection should allow lookup and removal by file name with Windows path rules, and removal by index should remove exactly that entry.

The collection wraps a private List<string> named _list. Add stores System.IO.Path.GetFullPath(fileName), so every entry is an absolute path fixed against the current directory at the time of the call. The indexer and Remove both go through CheckIndex, which rejects anything outside 0 to Count - 1 with an ArgumentOutOfRangeException named "index". That is all the surface there is: count, add, read by position, remove by position, clear, enumerate.

The Remove(int) body is the first real problem. After the index check it calls this._list.Remove(this._list[index]). List<string>.Remove removes the first element equal to the value, not the element at the position. The comment above it says the read exists so the index check applies, but the check already ran on the line before, so the read adds nothing except the wrong semantics. With the list holding "C:\a.txt", "C:\b.txt", "C:\a.txt", a call to Remove(2) today removes index 0 and leaves "C:\b.txt", "C:\a.txt". The caller asked for the last entry to go and expected "C:\a.txt", "C:\b.txt". The contents look the same as a multiset, but every index the caller holds has shifted, and code that removes entries while tracking positions ends up out of step. It is also a linear search for no reason. Using RemoveAt(index) removes exactly the addressed element and keeps the existing CheckIndex call, so the exception for a bad index stays the same.

The second problem is the missing lookup. The usual need when building a message is "is this file already attached" or "drop this file", and the caller has a name, not an index. Today they have to loop with the indexer and compare strings themselves. The stored strings are full paths, so a caller comparing against a relative name or a name typed in another case gets no match, even though on Windows "C:\Work\Doc.pdf" and "c:\work\doc.pdf" are the same file.

I want three members on the class: IndexOf(string) returning the first matching position or -1, Contains(string) built on it, and a removal by name returning whether something was removed. I considered overloading Remove with a string parameter, but this class is COM visible, and overloaded methods reach COM clients under decorated names. Overloading also makes Remove(int) and Remove(string) sit too close for late-bound callers that pass variants. A separate name, RemoveFile, avoids both problems. For the same reason I don't touch the existing Remove(int) signature.

Lookups have to normalise the name exactly as Add does, or a relative name never matches what Add stored. I move the GetFullPath call into a private static NormalizePath helper that Add and IndexOf both use, so the two cannot drift apart. I keep the fully qualified System.IO.Path instead of adding a using for System.IO. The file avoided the short name, and a bare Path inside the ValraFen namespace could clash with a type of that name in the project. Add's behaviour is unchanged: the same string is stored, and null, empty or malformed input throws from the same call before anything is added.

For the comparison I add a static StringComparer field set to OrdinalIgnoreCase. Ordinal keeps culture out of file names, and ignoring case matches how Windows resolves paths, which is where a COM component like this runs. I deliberately don't apply this to Add: it still allows duplicates and keeps the casing the caller gave, because refusing a second Add of the same file would change what callers get today.

I worked out the edge cases before writing anything. A null, empty or malformed name passed to IndexOf, Contains or RemoveFile throws the same exception Add would throw for it. That is consistent: such a name could never have been added, and a silent false would hide a caller bug. A relative name is resolved against the current directory at lookup time. If the directory changed between Add and the lookup, "doc.pdf" resolves to a different full path and does not match, which is the right answer because it names a different file. On an empty list IndexOf returns -1, Contains returns false and RemoveFile returns false without touching the list. When a file is attached twice, IndexOf reports the first position and RemoveFile removes only that one, the same as List.Remove, so a caller who wants every copy gone loops while RemoveFile returns true. I document that in a comment.

For an example of the new lookup: with the current directory at C:\work, Add("doc.pdf") stores "C:\work\doc.pdf". Today, Contains does not exist and a manual ordinal check against "C:\WORK\DOC.PDF" fails. With the new members, Contains("C:\WORK\DOC.PDF") returns true, IndexOf("doc.pdf") returns 0, and RemoveFile("DOC.PDF") returns true and leaves Count at 0. A following RemoveFile("doc.pdf") returns false.

The class uses ClassInterfaceType.None, so COM clients see only what IAttachmentCollection declares. The new members are immediately usable from .NET code holding the concrete type, such as MailMessage, which creates it with new AttachmentCollection(). Exposing them to script callers will probably mean declaring them on the interface, which is defined outside this class, and that still has to be checked. I leave the interface alone here so existing COM clients keep their layout. The class summary gets a remarks line saying that name lookups compare full paths case-insensitively, since that rule is what callers need to know.

Tests should pin down the following. Remove(2) on "a", "b", "a" leaves the order "a", "b". IndexOf matches across case and across relative versus absolute forms. RemoveFile returns false on a miss and removes only the first of two duplicates. Contains on an empty collection is false. A null name throws the same exception type from IndexOf as from Add. The test that holds the collection as IAttachmentCollection will need a cast to reach the new members until the interface declares them.

Apart from the Remove(int) fix, nothing a caller does today changes. The indexer, Count, Clear and the enumerator are untouched, Add stores the same strings, and Remove still throws ArgumentOutOfRangeException("index") for a bad index. Remove only removes the addressed element where it used to remove an earlier equal one.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Liste de noms de fichiers en pièce jointe
     /// </summary>
+    /// <remarks>
+    /// Les recherches par nom comparent les chemins complets sans tenir compte de la casse
+    /// </remarks>
     [ComVisible(true)]
     [Guid("1A490CB5-190F-440E-BD8D-0563F3397DB9")]
     [ProgId("ValraFen.AttachmentCollection")]
@@ -20,6 +23,11 @@
         /// Liste de pièces jointes au message
         /// </summary>
         private readonly List<string> _list;
+
+        /// <summary>
+        /// Comparaison des chemins de fichiers, insensible à la casse comme sous Windows
+        /// </summary>
+        private static readonly StringComparer _pathComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// Accesseur en lecture
@@ -61,8 +69,9 @@
         {
             // The stored path is made absolute against the current directory at the time of the
             // call, so a later change of directory does not change which file is attached. A null,
-            // empty or malformed path throws here, before anything is added.
-            this._list.Add(System.IO.Path.GetFullPath(fileName));
+            // empty or malformed path throws here, before anything is added. Lookups by name use
+            // the same normalisation so that they match what is stored.
+            this._list.Add(NormalizePath(fileName));
         }
 
         /// <summary>
@@ -72,8 +81,59 @@
         public void Remove(int index)
         {
             this.CheckIndex(index);
-            // The element is read first so that the same index check applies as for the indexer.
-            this._list.Remove(this._list[index]);
+            // The element at this exact position is removed: removing by value would take the
+            // first equal path, which is another position when the same file is attached twice.
+            this._list.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Recherche une pièce jointe par son nom de fichier
+        /// </summary>
+        /// <param name="fileName">chemin du fichier, relatif au répertoire courant ou complet</param>
+        /// <returns>l'index de la première pièce jointe correspondante, ou -1</returns>
+        public int IndexOf(string fileName)
+        {
+            // The name is made absolute exactly as in Add, so a relative name is resolved against
+            // the current directory at the time of this call. A null, empty or malformed name
+            // throws the same exception as Add.
+            string fullPath = NormalizePath(fileName);
+            for (int i = 0; i < this._list.Count; i++)
+            {
+                if (_pathComparer.Equals(this._list[i], fullPath))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Indique si un fichier est déjà en pièce jointe
+        /// </summary>
+        /// <param name="fileName">chemin du fichier</param>
+        /// <returns>vrai si le fichier est dans la liste</returns>
+        public bool Contains(string fileName)
+        {
+            return this.IndexOf(fileName) >= 0;
+        }
+
+        /// <summary>
+        /// Supprime une pièce jointe désignée par son nom de fichier
+        /// </summary>
+        /// <param name="fileName">chemin du fichier</param>
+        /// <returns>vrai si une pièce jointe a été supprimée</returns>
+        public bool RemoveFile(string fileName)
+        {
+            // Only the first match is removed; a file attached twice needs two calls.
+            int index = this.IndexOf(fileName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this._list.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -97,6 +157,16 @@
             }
         }
 
+        /// <summary>
+        /// Calcule le chemin complet d'un nom de fichier
+        /// </summary>
+        /// <param name="fileName">chemin du fichier</param>
+        /// <returns>le chemin complet</returns>
+        private static string NormalizePath(string fileName)
+        {
+            return System.IO.Path.GetFullPath(fileName);
+        }
+
         #region IEnumerable Membres
 
         /// <summary>
